Pyramid's measure setup lists every measure name twice: once when the entry is registered and again when the matching public field is looked up. The two lists have to be kept in step by hand, and one is already in a different order from the other. A misspelled or forgotten name does not fail during setup. It leaves a field null, and that only surfaces later as a NullReferenceException deep inside some derivation rule. Registration should come from one place, and a measure that cannot be bound should fail at once with a message naming it.

Execute opens with twelve AddName calls, one per measure, each pairing a new rule object with its name string: h, L, Sl, Sa, S, V, A, P, a, rs, rv, and n as a plain NamedNumber. After the //引用 marker come twelve names.Find lookups that assign the public fields. These repeat the same strings, but in a different order (rs and rv come before A, P and a). Every measure name therefore appears three times: in the registration, in the lookup, and as the field itself. Adding or renaming a measure means touching all three.

The weakness is that nothing checks the two string lists against each other. If one Find uses a name that was never registered, List.Find returns null and the field stays null. For n that fails soon, because n.Value = new Number(4) runs right after the lookups. For any other measure the null goes unnoticed until a derivation rule dereferences it. The rules dereference these fields freely, for example p.Sl.Value, p.rs.Value and (parent as Pyramid).A.Value, so the exception points at the rule and not at the real cause.

My plan is a single static table of name and factory pairs in the current registration order, h through rv and then n. Execute registers by looping over it. The field assignments stay explicit, but each goes through a small Bind helper. Bind calls names.Find and throws an InvalidOperationException that names the measure when nothing is found. Each measure then has one registration line, and a mismatch between that table and a field assignment fails inside Execute with the offending name.

The table holds factories, Func<NamedNumber>, and not ready-made instances. As things stand, every call to Execute builds fresh rule objects, and each Pyramid has its own entries with their own Values. A static array of instances would share state between pyramids and corrupt results. The factories keep today's per-call construction. I use KeyValuePair from System.Collections.Generic and Func from System, both already imported, so no new using is needed and nothing depends on newer language features.

I also considered something shorter: setting each public field by reflection from the table key, since the field names match the measure names exactly. That would remove the field list altogether. But it hides the binding from anyone reading the derivation classes, and it quietly depends on field names never being renamed. Explicit assignments through Bind stay readable and greppable, and any drift becomes a clear error.

Behaviour for correct input does not change. The registration order of the names list is the same as now, so anything that depends on entry order in names, probably GetMfParms when it matches parameters, sees the same sequence. The plain NamedNumber for n, the default of 4 set before GetMfParms, the Result and SetNil handling, and the boolean return all stay as they are. The public fields keep their names and types, so the derivation rules and the Token entry point compile and behave as before. The comment about n having no derivation rule moves into the table next to its entry, and the file header has to say that registration now comes from the table and that binding fails loudly.

Here is one example. Suppose a later maintainer writes Bind("sl") instead of Bind("Sl"). Today the equivalent Find("sl") leaves Sl null. Execute goes on to call GetMfParms and returns true, and any later derivation that needs Sl throws a bare NullReferenceException. With the new code, Execute throws an InvalidOperationException saying that Pyramid measure 'sl' was not registered, before GetMfParms is reached. In the ordinary case, a pyramid with only a and h given, each field ends up bound to the same registered entry as before, n reads 4, and the Result or MathClassObj outcome is identical.

One edge case is that Bind throws instead of returning false. I think that is right, because a missing measure is a defect in this class and not bad input from the user. Returning false would make it look like a parameter error from GetMfParms. Duplicate names in the table are not detected. Find would bind the first match, and that is the entry the loop registered first, the same result today's code gives for a repeated AddName.

A test should create a Pyramid through the existing entry point and check that every public field is non-null and distinct after Execute. It should also check that n defaults to 4 when no n is passed, and that two pyramids built one after the other do not share NamedNumber instances. The existing geometry test should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Sets up a pyramid's named measures and then handles the call's parameters itself, instead of
- * passing them on to a base Execute. Execute registers one entry per measure, binds the public
- * fields, and gives n a default of 4. It then passes args, names and ask to GetMfParms. Afterwards
+ * passing them on to a base Execute. Execute registers one fresh entry per measure from a single
+ * table, in table order, binds each public field to its registered entry (throwing if a name was
+ * never registered), and gives n a default of 4. It then passes args, names and ask to GetMfParms. Afterwards
  * it either writes the requested Result into self or stores this object on self.
  */
 using EvbeTra;
@@ -24,34 +25,43 @@
         public NamedNumber rs = null;
         public NamedNumber rv = null;
         public NamedNumber n = null;
+        // Every measure of a pyramid, in registration order. Factories rather than instances, so
+        // each Pyramid gets its own entries.
+        private static readonly KeyValuePair<string, Func<NamedNumber>>[] measures =
+        {
+            new KeyValuePair<string, Func<NamedNumber>>("h", () => new NamedNumberPyramid_h()),
+            new KeyValuePair<string, Func<NamedNumber>>("L", () => new NamedNumberPyramid_L()),
+            new KeyValuePair<string, Func<NamedNumber>>("Sl", () => new NamedNumberPyramid_Sl()),
+            new KeyValuePair<string, Func<NamedNumber>>("Sa", () => new NamedNumberPyramid_Sa()),
+            new KeyValuePair<string, Func<NamedNumber>>("S", () => new NamedNumberPyramid_S()),
+            new KeyValuePair<string, Func<NamedNumber>>("V", () => new NamedNumberPyramid_V()),
+            new KeyValuePair<string, Func<NamedNumber>>("A", () => new NamedNumberPyramid_A()),
+            new KeyValuePair<string, Func<NamedNumber>>("P", () => new NamedNumberPyramid_P()),
+            new KeyValuePair<string, Func<NamedNumber>>("a", () => new NamedNumberPyramid_a()),
+            new KeyValuePair<string, Func<NamedNumber>>("rs", () => new NamedNumberPyramid_rs()),
+            new KeyValuePair<string, Func<NamedNumber>>("rv", () => new NamedNumberPyramid_rv()),
+            // n is a plain NamedNumber with no derivation rule of its own.
+            new KeyValuePair<string, Func<NamedNumber>>("n", () => new NamedNumber()),
+        };
         internal bool Execute(Token self, List<Number> args)
         {
-            AddName(new NamedNumberPyramid_h(), "h");
-            AddName(new NamedNumberPyramid_L(), "L");
-            AddName(new NamedNumberPyramid_Sl(), "Sl");
-            AddName(new NamedNumberPyramid_Sa(), "Sa");
-            AddName(new NamedNumberPyramid_S(), "S");
-            AddName(new NamedNumberPyramid_V(), "V");
-            AddName(new NamedNumberPyramid_A(), "A");
-            AddName(new NamedNumberPyramid_P(), "P");
-            AddName(new NamedNumberPyramid_a(), "a");
-            AddName(new NamedNumberPyramid_rs(), "rs");
-            AddName(new NamedNumberPyramid_rv(), "rv");
-            // n is a plain NamedNumber with no derivation rule of its own.
-            AddName(new NamedNumber(), "n");
+            foreach (var measure in measures)
+            {
+                AddName(measure.Value(), measure.Key);
+            }
             //引用
-            h = names.Find(x => x.name.Equals("h"));
-            L = names.Find(x => x.name.Equals("L"));
-            Sl = names.Find(x => x.name.Equals("Sl"));
-            Sa = names.Find(x => x.name.Equals("Sa"));
-            S = names.Find(x => x.name.Equals("S"));
-            V = names.Find(x => x.name.Equals("V"));
-            rs = names.Find(x => x.name.Equals("rs"));
-            rv = names.Find(x => x.name.Equals("rv"));
-            A = names.Find(x => x.name.Equals("A"));
-            P = names.Find(x => x.name.Equals("P"));
-            a = names.Find(x => x.name.Equals("a"));
-            n = names.Find(x => x.name.Equals("n"));
+            h = Bind("h");
+            L = Bind("L");
+            Sl = Bind("Sl");
+            Sa = Bind("Sa");
+            S = Bind("S");
+            V = Bind("V");
+            rs = Bind("rs");
+            rv = Bind("rv");
+            A = Bind("A");
+            P = Bind("P");
+            a = Bind("a");
+            n = Bind("n");
             // The default is set before GetMfParms runs, so it is already in place when the
             // parameters are read.
             n.Value = new Number(4);
@@ -79,5 +89,17 @@
             // false is returned only when GetMfParms reports failure.
             return false;
         }
+
+        // Looks up a registered measure; a name missing from the table is a defect in this class,
+        // so it fails here instead of leaving a null field for a derivation rule to trip over.
+        private NamedNumber Bind(string name)
+        {
+            NamedNumber found = names.Find(x => x.name.Equals(name));
+            if (found == null)
+            {
+                throw new InvalidOperationException("Pyramid measure '" + name + "' was not registered.");
+            }
+            return found;
+        }
     }
 }
